The achievement list handed to the load callback only contains achievements for which the platform already has progress. Unity's Social API usually reports progress only for achievements the player has started. Everything still untouched is therefore missing from the list, even though its title and texts arrive in the description request. A brand-new player gets an empty array. An achievements screen built from this list cannot show locked goals. The callback should receive every achievement the platform defines. Unstarted ones should come with zero progress and their texts, and the progress values of started ones should stay as they are today.

Today the base handler builds its result from one source only. OnAchievementsLoaded turns each IAchievement from Social.LoadAchievements into an Achievement with its id, isIncremental set to true and the platform's percentCompleted, and stores them in loadedAchievements. Then it asks for descriptions. OnAchievementDescriptionsLoaded walks the descriptions and uses FindAchievementForPlatformSpecificID to look up the matching entry. A description without a match is dropped silently; a description with a match fills in title, descriptionUnlocked and descriptionLocked. The callback then receives loadedAchievements unchanged in length.

That drop is the gap. The description list is the platform's catalogue of defined achievements. The progress list usually holds only achievements the player has touched. So exactly the descriptions that carry the most useful information for a locked achievement are the ones thrown away. The empty case is worse. When OnAchievementsLoaded gets an array of length zero, it logs "Error: no achievements found", calls the callback with new Achievement[0] and returns without ever requesting descriptions. A player who has started nothing sees no achievements at all, although the game may define dozens.

The fix is to treat the descriptions as the full set and the progress entries as overlays on it. Progress entries keep their place and values, and matching descriptions still fill in their texts. A description with no progress entry now becomes a new Achievement with the same id, zero progress and the description's texts, instead of being skipped. The merged array becomes loadedAchievements and goes to the callback.

I could rebuild the list purely from descriptions and then look up progress for each one. That would reorder the result and drop any progress entry that has no description. The current contract keeps those entries with null texts, and some caller may depend on that. Appending unmatched descriptions after the existing progress entries keeps today's output as an exact prefix of the new output. Existing entries keep their order, values and texts; only new entries appear at the end, in the order the platform returned their descriptions.

The empty case has to change with it. With no progress entries, the handler sets loadedAchievements to an empty array and still calls Social.LoadAchievementDescriptions. The merge then yields one zero-progress entry per description. I change the log text as well, because "Error" no longer fits: no progress is a normal state for a new player, not a failure. The new message says that only descriptions are loaded. If the description request itself comes back empty, the merge adds nothing and the callback still receives an empty array, so the caller still gets an answer in that case.

Moving the description request out of the else branch means both branches end in the same call. I also move the per-entry conversion into a protected virtual CreateAchievementFromProgress helper that keeps the existing Game Center comment about isIncremental. A matching CreateAchievementFromDescription builds the zero-progress entries, and ApplyDescription copies the three text fields. Writing that copy once keeps the old path and the new path from drifting apart. All three are virtual, in keeping with how subclasses already customise this chain.

For unmatched descriptions I collect new entries in a List<Achievement> while iterating, which needs System.Collections.Generic. Before creating a new entry I also check that list, so a duplicated description id does not produce two entries. The duplicate instead overwrites the texts of the entry already added. That is the same as today's behaviour for a duplicated description of a progressed achievement: each copy applies to the first match, so the last one wins. FindAchievementForPlatformSpecificID itself stays as it is, still searching only loadedAchievements, so its "first match" note remains true.

Descriptions whose id is null or empty are skipped. Today such a description could match an entry only if a progress entry had the same blank id. Creating a new achievement for it would give the caller something it can never report progress for. A progress entry with a blank id is untouched, as before.

After the loop, if any new entries exist, I allocate an array of length loadedAchievements.Length plus the count, copy the old array and the list into it, and assign it back to loadedAchievements. If there are none, loadedAchievements stays the same array object, and the callback receives exactly what it receives today. The doc comment on OnAchievementDescriptionsLoaded said the callback receives "the same array that was filled here", and that is no longer always true. I rewrite it to describe the merge and the replacement. I add a short comment on the field about its ordering and replacement, and I update the header comment so it no longer says unmatched descriptions simply fall away.

An example: progress returns A at 50 percent, and descriptions return A and B. Today the callback gets one element, A, at 50 with A's texts, and B is lost. With the new lines it gets two elements: A at 50 with its texts, then B at 0 with its texts. Second example: progress returns nothing, and descriptions return A and B. Today the callback gets an empty array and no description request is made. With the new lines it gets A at 0 and B at 0, both with texts.

New entries get isIncremental true. A description carries no step information, and the base already marks every progress entry incremental on the stated ground that even non-incremental Game Center achievements report fractional values. Treating them alike keeps consumers from seeing two kinds of entries depending only on whether the player has started them. Progress 0 is the honest value for an achievement with no recorded progress.

Subclasses need a look. The Amazon handler only overrides Init, so it inherits the new chain completely. The Game Center and Google Play handlers override OnAchievementsLoaded. They benefit from the merge only if they still route into OnAchievementDescriptionsLoaded, which is probably the case but still has to be checked. In particular, Google Play calls the callback with an empty array itself in some path. That behaviour stays as it is, because the subclass decides it. Their overrides keep compiling, since no signature in the base changes.

The authentication path, UpdateAchievement and ShowAchievements are untouched. A failed authentication still never calls the callback.

Tests should pin down these cases:
- One progress entry plus two descriptions gives two elements, in order, with the progressed value preserved.
- Zero progress entries plus descriptions gives zero-progress entries with texts.
- A progress entry without a description keeps null texts.
- A description with a blank id adds nothing.
- A duplicated unmatched description yields one entry.
- When every description matches, the callback receives the same array instance as loadedAchievements, with the same length as before.

@@ -2,10 +2,13 @@
  * Base achievement handler over Unity's Social API. Init stores the caller's callback and
  * authenticates. A successful first authentication loads progress entries, which become
  * Achievement objects in loadedAchievements. A description request then fills in their titles and
- * texts by matching IDs, and only after that is the callback called with the array. Subclasses
- * change the backend or the way progress entries are converted, but they share this chain.
+ * texts by matching IDs. Descriptions without a progress entry (achievements the user has not
+ * started yet) are added as Achievement objects with zero progress, so the callback receives every
+ * achievement the platform defines. Only after that is the callback called with the array.
+ * Subclasses change the backend or the way progress entries are converted, but they share this chain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using MobileGameFramework;
@@ -16,6 +19,10 @@
     public class AchievementHandlerUnitySocial : IAchievementHandler
     {
         protected Action<Achievement[]> OnAchievementsLoadedCallback;
+        /// <summary>
+        /// Progress entries first, in the order the platform returned them, followed by achievements
+        /// that only have a description. Replaced on every load.
+        /// </summary>
         protected Achievement[] loadedAchievements;
 
         /// <summary>
@@ -75,12 +82,12 @@
 
         protected virtual void OnAchievementsLoaded(IAchievement[] unityAchievements)
         {
-            // No entries: the callback gets an empty array, so the caller still has its answer.
+            // No progress entries: the user has not started any achievement yet. The descriptions
+            // are still requested so the callback receives every defined achievement at zero progress.
             if (unityAchievements.Length == 0)
             {
-                UnityEngine.Debug.Log("Error: no achievements found");
-                OnAchievementsLoadedCallback(new Achievement[0]);
-                return;
+                UnityEngine.Debug.Log("No achievement progress found, loading descriptions only");
+                loadedAchievements = new Achievement[0];
             }
             else
             {
@@ -89,34 +96,51 @@
 
                 for (int i = 0; i < unityAchievements.Length; i++)
                 {
-                    Achievement achievement = new Achievement();
-                    achievement.platformSpecificID = unityAchievements[i].id;
-                    
-                    achievement.isIncremental = true;   // even Game Center non incremental achievements return values > 0% or < 100%
-                    achievement.progressPercent = unityAchievements[i].percentCompleted;
-
-                    loadedAchievements[i] = achievement;
-                }
-
-                Social.LoadAchievementDescriptions(OnAchievementDescriptionsLoaded);
-            }
-        }
-
-        /// <summary>
-        /// Descriptions whose id matches no loaded entry are skipped, and entries without a
-        /// description keep null texts. The callback receives the same array that was filled here.
+                    loadedAchievements[i] = CreateAchievementFromProgress(unityAchievements[i]);
+                }
+            }
+
+            Social.LoadAchievementDescriptions(OnAchievementDescriptionsLoaded);
+        }
+
+        /// <summary>
+        /// Descriptions that match a loaded progress entry fill in its texts, and entries without a
+        /// description keep null texts. Descriptions without a progress entry become new
+        /// achievements with zero progress and are appended after the progress entries, in the
+        /// order the platform returned them. Descriptions with an empty id are skipped. The
+        /// callback receives the merged array, which also replaces loadedAchievements.
         /// </summary>
         protected virtual void OnAchievementDescriptionsLoaded(IAchievementDescription[] unityAchievements)
         {
+            List<Achievement> unstartedAchievements = new List<Achievement>();
+
             foreach (IAchievementDescription unityAchievement in unityAchievements)
             {
+                if (string.IsNullOrEmpty(unityAchievement.id))
+                {
+                    continue;
+                }
+
                 Achievement achievement = FindAchievementForPlatformSpecificID(unityAchievement.id);
-                if (achievement != null)
-                {
-                    achievement.title = unityAchievement.title;
-                    achievement.descriptionUnlocked = unityAchievement.achievedDescription;
-                    achievement.descriptionLocked = unityAchievement.unachievedDescription;
-                }
+                if (achievement == null)
+                {
+                    achievement = unstartedAchievements.Find(a => a.platformSpecificID == unityAchievement.id);
+                    if (achievement == null)
+                    {
+                        achievement = CreateAchievementFromDescription(unityAchievement);
+                        unstartedAchievements.Add(achievement);
+                    }
+                }
+
+                ApplyDescription(achievement, unityAchievement);
+            }
+
+            if (unstartedAchievements.Count > 0)
+            {
+                Achievement[] mergedAchievements = new Achievement[loadedAchievements.Length + unstartedAchievements.Count];
+                loadedAchievements.CopyTo(mergedAchievements, 0);
+                unstartedAchievements.CopyTo(mergedAchievements, loadedAchievements.Length);
+                loadedAchievements = mergedAchievements;
             }
 
             OnAchievementsLoadedCallback(loadedAchievements);
@@ -137,5 +161,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts one progress entry reported by the platform.
+        /// </summary>
+        protected virtual Achievement CreateAchievementFromProgress(IAchievement unityAchievement)
+        {
+            Achievement achievement = new Achievement();
+            achievement.platformSpecificID = unityAchievement.id;
+
+            achievement.isIncremental = true;   // even Game Center non incremental achievements return values > 0% or < 100%
+            achievement.progressPercent = unityAchievement.percentCompleted;
+
+            return achievement;
+        }
+
+        /// <summary>
+        /// Creates an achievement the user has not started yet: it has a description but no
+        /// progress entry, so its progress is zero. Texts are filled in by ApplyDescription.
+        /// </summary>
+        protected virtual Achievement CreateAchievementFromDescription(IAchievementDescription unityAchievement)
+        {
+            Achievement achievement = new Achievement();
+            achievement.platformSpecificID = unityAchievement.id;
+
+            achievement.isIncremental = true;   // treated like progress entries, see CreateAchievementFromProgress
+            achievement.progressPercent = 0;
+
+            return achievement;
+        }
+
+        protected virtual void ApplyDescription(Achievement achievement, IAchievementDescription unityAchievement)
+        {
+            achievement.title = unityAchievement.title;
+            achievement.descriptionUnlocked = unityAchievement.achievedDescription;
+            achievement.descriptionLocked = unityAchievement.unachievedDescription;
+        }
     }
 }
